The coordinate entry dialog loses the point it is given. Switching between grid and latitude/longitude re-reads whatever the boxes hold, so an untouched point comes back converted twice. A point with no valid latitude/longitude turns into 0,0, and OK can then return that. A very small grid value may not appear at all. A refused OK still changes Pos.

Keep the entered or picked point exact until the user alters it, in either mode and across unit changes. Refuse a point with no valid position using the existing message, and let Pos change only on an accepted OK.

The dialog has no record of the point being entered. Between Load and OK, the only copy of it is whatever the visible boxes hold. Each mode switch reads one pair, converts it and overwrites the other pair, so the boxes serve as both display and storage, and every weakness of the display becomes a loss of data.

Take a starting point of north 3456789.1234 and east 500000, where the user only wants to see the latitude and longitude. Today, checking rbL runs xytoBL on the numeric values and puts the result in ttX and ttY. OK then runs BLtoxy on those two boxes, so Pos is the product of two conversions plus whatever the boxes drop, although nobody typed anything. With the grid point held separately, that same OK returns 3456789.1234 and 500000 exactly.

The library button has the same flaw. In latitude/longitude mode a picked record is converted for display, and its own grid values are then forgotten, so OK returns a reconstruction of a surveyed coordinate. The picked grid values should become the entry whichever pair is on screen.

The worst case is the range fallback. Suppose a grid point converts to a latitude of 95. The switch replaces both results with 0.0, and the real values survive only in the hidden numeric boxes. If the user presses OK, BLtoxy(0, 0) is returned, which is probably a perfectly valid point somewhere else entirely. If the user switches back instead, the numeric boxes are overwritten with that same point. Neither path gives any warning.

I considered refusing the switch and putting the radio button back. That would trap anyone who opens the dialog on an unusable grid point and wants to type a latitude and longitude instead. So I keep the 0,0 display, because the boxes need something in them, but the entry behind it stays the original. Switching back shows the original grid values again, and an untouched OK runs the range check on the original and shows the existing message.

The cost is that someone in that state who really wants exactly 0,0 is refused too, because boxes still reading 0,0 look untouched. They can type another value, switch modes so that it becomes the entry, and then come back and enter zero. I accept that for a rare case, since the alternative is silently returning a point nobody chose.

The core is therefore one grid PointXY, entry, plus a note of what each box showed when it was last filled. Reading compares the boxes with that note. An axis that still matches keeps its exact stored value, and an axis that differs was changed by the user, so the box wins. I prefer this to change events because filling the boxes from code would raise those events as well, and I would need a flag to tell the two apart.

In grid mode the two axes are independent, so editing the north leaves the stored east alone. In latitude/longitude mode any edit needs a fresh BLtoxy, but I still pass the exact converted value for the untouched half rather than the box's reading of it. That is why exactB and exactL exist next to shownB and shownL. The shown values are read back after assignment, because the angle boxes may round what they are given.

That rounding matters for the unit button. Changing InputMode may make the same angle read back slightly differently, which would look like an edit and bring the double conversion back. The handler therefore works out which halves are edited before changing the units, and refreshes the remembered reading only for the others. A value the user has typed stays marked as typed.

The numeric boxes are filled today by assigning double.ToString() to Text. For a north of 0.00001 that string is 1E-05. The control's decimal parsing does not accept an exponent and swallows the failure, so the box keeps its previous number. Assigning Value directly gives the box the right number. The cast to decimal throws for NaN and for magnitudes beyond the decimal range, so a small helper returns zero for those. The entry still holds the real value, so an untouched OK is judged on that value and not on the zero.

The range test also changes shape. The present form asks whether any value lies outside its limit, and NaN answers no to every such comparison, so a failed conversion passes. Asking whether both values lie inside their limits, with 90 and 180 still allowed, rejects NaN with no separate case. Both the latitude/longitude display and OK use this one test.

OK currently assigns pos before checking it, so a refused point stays in Pos even if the user then cancels. The forms that open this dialog pass in a point and copy Pos into their own data afterwards. They probably test the dialog result first, but Pos should not depend on that. The new order reads into a local, checks it, and assigns pos only once it is accepted. The reading methods always build a new PointXY, so a caller still gets a separate point after OK, as it does now.

Inside rbL_CheckedChanged the radio button already has its new state, so it cannot say which pair to read. A geoMode field records the pair on screen and is updated only when a pair is filled or when Load clears it. It also tidies Load: clearing it before rbXY is checked makes the handler return at once, so the starting point is shown without first converting the angle boxes. If the dialog is shown a second time, the same reset applies.

Tests should pin down several results. Open then OK, and open, switch, OK, should both return the starting values exactly, as should stepping through the units before OK. Editing only the north should leave the east bit for bit the same. A library record picked in latitude/longitude mode should come back unchanged. An unusable grid point should survive a switch and back, be refused on an untouched OK, and leave Pos at its starting value after Cancel. A north of 0.00001 should reach the numeric box.

@@ -1,11 +1,12 @@
 /*
  * A dialog for entering one point either as grid north/east values or as latitude/longitude,
  * returned as a grid PointXY through Pos. The constructor stores the starting point and applies
- * theme colours. Load switches to grid mode and fills the numeric boxes from that point. Toggling
- * the mode radio converts the current entry between the two forms through HiMaxSys.CurrentCoord,
- * and the library button fills the visible pair from the first picked record. OK converts the
- * entry to grid, converts it back to check the latitude/longitude range, and only then closes the
- * dialog with OK.
+ * theme colours. Load switches to grid mode and shows that point. The current entry is always held
+ * as an exact grid point; the boxes only display it, and a box overrides it only once the user has
+ * changed that box. Toggling the mode radio shows the entry in the other form through
+ * HiMaxSys.CurrentCoord, and the library button makes the first picked record the entry. OK
+ * converts the entry to latitude/longitude to check its range, and only then stores it in Pos and
+ * closes the dialog with OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,35 @@
     {
         #region 变量
         /// <summary>
-        /// Grid point in north/east order. It holds the constructor's value until OK replaces it,
-        /// and OK replaces it before the range check, so a rejected OK still leaves the rejected
-        /// point here.
+        /// Grid point in north/east order. It holds the constructor's value until an OK passes the
+        /// range check; a rejected OK leaves it alone.
         /// </summary>
         private PointXY pos;
+        /// <summary>
+        /// Exact grid point behind the visible boxes. Edits made since the boxes were last filled
+        /// are not in it yet; ReadEntry combines the two.
+        /// </summary>
+        private PointXY entry;
+        /// <summary>
+        /// True while the latitude/longitude pair is on screen. Inside rbL_CheckedChanged the radio
+        /// already has its new state, and this still tells which pair holds the entry.
+        /// </summary>
+        private bool geoMode;
+        /// <summary>
+        /// What the grid boxes were last filled with. A box that differs was edited by the user.
+        /// </summary>
+        private decimal shownNorth;
+        private decimal shownEast;
+        /// <summary>
+        /// Latitude and longitude last put into ttX and ttY, before any rounding by the boxes.
+        /// </summary>
+        private double exactB;
+        private double exactL;
+        /// <summary>
+        /// What ttX and ttY returned right after they were filled.
+        /// </summary>
+        private double shownB;
+        private double shownL;
         private IContainer components;
         private CoordTextBoxEx ttY;
         private CoordTextBoxEx ttX;
@@ -65,7 +90,7 @@
         {
             InitializeComponent();
             // The numeric grid boxes sit on top of the latitude/longitude boxes;
-            // rbL_CheckedChanged keeps only one pair visible.
+            // ShowModeControls keeps only one pair visible.
             this.nudx.Location = this.ttX.Location;
             this.nudy.Location = this.ttY.Location;
             // Widens the designer's ±999999999 limits to the full decimal range.
@@ -95,12 +120,11 @@
 
         private void CoordInputExForm_Load(object sender, EventArgs e)
         {
-            // Checking rbXY unchecks rbL, which fires rbL_CheckedChanged; that writes a conversion
-            // of the latitude/longitude boxes into nudx/nudy, so the next two lines must follow it
-            // to load pos instead.
+            // Checking rbXY unchecks rbL, which fires rbL_CheckedChanged. With geoMode already
+            // cleared that handler returns at once, so nothing is converted before pos is shown.
+            this.geoMode = false;
             this.rbXY.Checked = true;
-            this.nudx.Text = this.pos.dNorth.ToString();
-            this.nudy.Text = this.pos.dEast.ToString();
+            this.ShowEntry(this.pos, false);
         }
 
         private void Btn_Libery_Click(object sender, EventArgs e)
@@ -119,24 +143,10 @@
             {
                 return;
             }
-            if (this.rbXY.Checked)
-            {
-                this.nudx.Text = coordData[0].Coord.dNorth.ToString();
-                this.nudy.Text = coordData[0].Coord.dEast.ToString();
-                return;
-            }
-            double num = 0.0;
-            double num2 = 0.0;
-            // Gives latitude in num and longitude in num2. A result outside ±90/±180 is replaced
-            // by 0,0 before it is shown.
-            HiMaxSys.CurrentCoord.xytoBL(coordData[0].Coord.dNorth, coordData[0].Coord.dEast, ref num, ref num2);
-            if (num > 90.0 || num < -90.0 || num2 > 180.0 || num2 < -180.0)
-            {
-                num = 0.0;
-                num2 = 0.0;
-            }
-            this.ttX.Value = num;
-            this.ttY.Value = num2;
+            // The record's own grid values become the entry, so OK returns them unchanged even
+            // while the latitude/longitude pair is on screen.
+            PointXY picked = new PointXY(coordData[0].Coord.dNorth, coordData[0].Coord.dEast);
+            this.ShowEntry(picked, this.geoMode);
         }
 
         /// <summary>
@@ -144,29 +154,17 @@
         /// </summary>
         private void CoordInputForm_OK(object sender, EventArgs e)
         {
-            double num = 0.0;
-            double num2 = 0.0;
-            if (this.rbL.Checked)
-            {
-                double num3 = 0.0;
-                double num4 = 0.0;
-                // ttX holds latitude (IsLatitude is true) and ttY holds longitude; they are
-                // converted to north/east.
-                HiMaxSys.CurrentCoord.BLtoxy(this.ttX.Value, this.ttY.Value, ref num3, ref num4);
-                this.pos = new PointXY(num3, num4);
-            }
-            else
-            {
-                this.pos = new PointXY((double)this.nudx.Value, (double)this.nudy.Value);
-            }
-            // Converts the grid point back to check its range. If the latitude comes out as 95,
-            // for example, the message is shown and the dialog stays open.
-            HiMaxSys.CurrentCoord.xytoBL(this.pos.dNorth, this.pos.dEast, ref num, ref num2);
-            if (num > 90.0 || num < -90.0 || num2 > 180.0 || num2 < -180.0)
+            double b;
+            double l;
+            PointXY current = this.ReadEntry();
+            // Converts the grid point to check its range. If the latitude comes out as 95, for
+            // example, the message is shown, the dialog stays open and pos keeps its old value.
+            if (!TryGetBL(current, out b, out l))
             {
                 MessageBox.Show(Survey.Properties.Resources.CoordRangeMessage(), Survey.Properties.Resources.CoordRangeCaption());
                 return;
             }
+            this.pos = current;
             // Setting DialogResult on a modal dialog closes it and returns OK to the ShowDialog
             // caller.
             base.DialogResult = DialogResult.OK;
@@ -178,10 +176,22 @@
         }
 
         /// <summary>
-        /// rbXY has no handler, so this one runs on both check and uncheck of rbL and converts the
-        /// entry toward whichever mode is now active.
+        /// rbXY has no handler, so this one runs on both check and uncheck of rbL. It reads the
+        /// entry from the pair still on screen and shows it in whichever mode is now active.
         /// </summary>
         private void rbL_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.rbL.Checked == this.geoMode)
+            {
+                return;
+            }
+            this.ShowEntry(this.ReadEntry(), this.rbL.Checked);
+        }
+
+        /// <summary>
+        /// Shows the boxes, unit button and labels that belong to the checked mode.
+        /// </summary>
+        private void ShowModeControls()
         {
             this.ttX.Visible = this.rbL.Checked;
             this.ttY.Visible = this.rbL.Checked;
@@ -190,27 +200,102 @@
             this.nudy.Visible = !this.rbL.Checked;
             this.lblB.Text = this.rbL.Checked ? Survey.Properties.Resources.BLabelText() : Survey.Properties.Resources.XLabelText();
             this.lblL.Text = this.rbL.Checked ? Survey.Properties.Resources.LLabelText() : Survey.Properties.Resources.YLabelText();
-            if (this.rbL.Checked)
-            {
-                double num = 0.0;
-                double num2 = 0.0;
-                HiMaxSys.CurrentCoord.xytoBL((double)this.nudx.Value, (double)this.nudy.Value, ref num, ref num2);
-                if (num > 90.0 || num < -90.0 || num2 > 180.0 || num2 < -180.0)
+        }
+
+        /// <summary>
+        /// Makes pt the current entry and shows it in the given mode.
+        /// </summary>
+        private void ShowEntry(PointXY pt, bool geo)
+        {
+            this.entry = pt;
+            this.geoMode = geo;
+            this.ShowModeControls();
+            if (geo)
+            {
+                this.FillGeoBoxes();
+            }
+            else
+            {
+                this.FillGridBoxes();
+            }
+        }
+
+        private void FillGridBoxes()
+        {
+            this.shownNorth = ToBoxValue(this.entry.dNorth);
+            this.shownEast = ToBoxValue(this.entry.dEast);
+            this.nudx.Value = this.shownNorth;
+            this.nudy.Value = this.shownEast;
+        }
+
+        /// <summary>
+        /// An entry without a valid latitude/longitude is shown as 0,0, but it stays the entry:
+        /// switching back brings it up again, and OK rejects it unless the user types over it.
+        /// </summary>
+        private void FillGeoBoxes()
+        {
+            if (!TryGetBL(this.entry, out this.exactB, out this.exactL))
+            {
+                this.exactB = 0.0;
+                this.exactL = 0.0;
+            }
+            this.ttX.Value = this.exactB;
+            this.ttY.Value = this.exactL;
+            // Read back, because the boxes may round what they are given.
+            this.shownB = this.ttX.Value;
+            this.shownL = this.ttY.Value;
+        }
+
+        /// <summary>
+        /// Returns the entry with the user's edits applied, always as a new point.
+        /// </summary>
+        private PointXY ReadEntry()
+        {
+            double north = this.entry.dNorth;
+            double east = this.entry.dEast;
+            if (this.geoMode)
+            {
+                // ttX holds latitude and ttY holds longitude. Untouched boxes need no conversion;
+                // otherwise the untouched half still goes in with its unrounded value.
+                double b = this.ttX.Value;
+                double l = this.ttY.Value;
+                if (b != this.shownB || l != this.shownL)
                 {
-                    num = 0.0;
-                    num2 = 0.0;
+                    b = b != this.shownB ? b : this.exactB;
+                    l = l != this.shownL ? l : this.exactL;
+                    HiMaxSys.CurrentCoord.BLtoxy(b, l, ref north, ref east);
                 }
-                this.ttX.Value = num;
-                this.ttY.Value = num2;
             }
             else
             {
-                double num3 = 0.0;
-                double num4 = 0.0;
-                HiMaxSys.CurrentCoord.BLtoxy(this.ttX.Value, this.ttY.Value, ref num3, ref num4);
-                this.nudx.Text = num3.ToString();
-                this.nudy.Text = num4.ToString();
-            }
+                decimal boxNorth = this.nudx.Value;
+                decimal boxEast = this.nudy.Value;
+                north = boxNorth != this.shownNorth ? (double)boxNorth : north;
+                east = boxEast != this.shownEast ? (double)boxEast : east;
+            }
+            return new PointXY(north, east);
+        }
+
+        /// <summary>
+        /// Converts a grid point to latitude b and longitude l. Returns false when the result is
+        /// outside ±90/±180 or is not a number.
+        /// </summary>
+        private static bool TryGetBL(PointXY pt, out double b, out double l)
+        {
+            b = 0.0;
+            l = 0.0;
+            HiMaxSys.CurrentCoord.xytoBL(pt.dNorth, pt.dEast, ref b, ref l);
+            // NaN fails every comparison, so it is rejected here as well.
+            return b >= -90.0 && b <= 90.0 && l >= -180.0 && l <= 180.0;
+        }
+
+        /// <summary>
+        /// The cast to decimal throws for NaN and for values beyond the decimal range; those are
+        /// shown as 0.
+        /// </summary>
+        private static decimal ToBoxValue(double value)
+        {
+            return Math.Abs(value) < 7.9E+28 ? (decimal)value : 0m;
         }
 
         private void btnUnit_Click(object sender, EventArgs e)
@@ -218,8 +303,14 @@
             // Steps through the three unit modes: mode 2 gives 3 % 3 = 0. Both boxes take ttX's
             // next mode, so they stay in step.
             int num = (int)this.ttX.InputMode + 1;
+            bool editedB = this.ttX.Value != this.shownB;
+            bool editedL = this.ttY.Value != this.shownL;
             this.ttX.InputMode = (CoordUnits)(num % 3);
             this.ttY.InputMode = (CoordUnits)(num % 3);
+            // The same angle may read back slightly differently in the new unit; that must not
+            // count as an edit by the user.
+            this.shownB = editedB ? this.shownB : this.ttX.Value;
+            this.shownL = editedL ? this.shownL : this.ttY.Value;
         }
 
         /// <summary>
